An editor configuration is tied to open editors by its name, compared with the editor's document type without regard to case. That rule exists only as a comment, so each caller has to write the comparison itself and can easily get the case handling wrong. The configuration should be able to answer whether an editor's document type belongs to it. Existing properties and the saved XML stay as they are.

The `Name` property carries a rule that its signature does not reveal: it is matched against editor document types, ignoring case, and the similarly titled `DocumentType` property plays no part. Today that rule is a comment inside the getter, while the getter itself just returns `this.name`. Anyone who holds a configuration and an editor has to find the comment and repeat the comparison by hand. The display command does repeat it, and it uses a plain `==` between the editor's document type and `Name`, which is case-sensitive. So the rule is already applied in two different ways.

I want the configuration to answer the question itself, through a public method `MatchesEditor` that takes the document type of an editor and returns a bool. Making the `Name` setter normalise case would be the other obvious route, but it would change what callers read back and what gets written to the XML attribute, and it would do nothing for the casing on the editor's side. A method leaves the stored value alone, and `XmlSerializer` only looks at public properties and fields, so the configuration format does not move.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Document types are identifiers rather than display text, so the result should not depend on the user's culture. The mediator's own comparison is probably ordinal as well, but that still has to be checked before it is switched over. With `Name` set to "Report" and an editor reporting "report", the hand-written `==` gives false, whereas `MatchesEditor("report")` gives true. With "Reports" both give false, since only case is ignored.

The edge case that needs a decision is a configuration without a name. The static `string.Equals` treats two nulls as equal, so a bare comparison would let an unnamed configuration claim any editor whose document type is null, and an empty name would claim one with an empty type. Neither is a meaningful match, so I return false whenever the name is null or empty. A null argument against a real name needs no special handling, because `string.Equals` already yields false there. The rule moves from the getter into remarks on `Name`, where it shows up in tooltips and can refer to the method; the remarks still say that `DocumentType` is not consulted, since that is the mistake a reader is most likely to make.

Nothing that callers do now changes: `Name` reads and writes as before, and the display command keeps its case-sensitive comparison until it is moved over separately, which alters its behaviour and deserves its own look. A test should pin down a match that differs only in case, a mismatch on different text, false for a null argument, and false for a null or empty name even when the argument is the same. It should also set `DocumentType` to the queried value with a different `Name` and expect false.

@@ -89,11 +89,14 @@
         /// <summary>
         ///     Gets or sets the name of the editor.
         /// </summary>
+        /// <remarks>
+        ///     Matched against editor document types, ignoring case, when editors are shown, hidden
+        ///     and activated; the <see cref="DocumentType" /> property is not used for that.
+        ///     Use <see cref="MatchesEditor" /> to apply this rule.
+        /// </remarks>
         [XmlAttribute]
         public string Name
         {
-            // Matched against editor document types, ignoring case, when editors are shown, hidden
-            // and activated; the DocumentType property is not used for that.
             get
             {
                 return this.name;
@@ -157,5 +160,26 @@
                 this.supportHide = value;
             }
         }
+
+        /// <summary>
+        ///     Determines whether an editor with the given document type belongs to this configuration.
+        /// </summary>
+        /// <param name="editorDocumentType">The document type of the editor.</param>
+        /// <returns>
+        ///     <c>true</c> if the document type equals <see cref="Name" />, ignoring case;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     A configuration without a name matches no editor, not even one without a document type.
+        /// </remarks>
+        public bool MatchesEditor(string editorDocumentType)
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                return false;
+            }
+
+            return string.Equals(this.name, editorDocumentType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
